When parts of this entry mask are greyed out, nothing tells the operator why. Everything locks when the sensor choice is disabled, and the button next to the trend choice also locks for some trend settings, yet both cases look the same on screen. Operators have to guess which selection to change. Resting the mouse on a greyed-out control should show a short hint naming the selection responsible. The hint must keep up when the selection changes and disappear once the control is usable again or the mask shuts down. Which controls are greyed out, and when, must not change.

ControlSelection decides which parts of the mask are usable. It reads a sensor choice and, when some sensor is selected, a trend choice, and turns them into a set of booleans such as Imax1_act and Therm_act that end up in Enabled properties. The reason behind each boolean is known only while the method runs. Once label9 and subParaFullTextBox1 have received Imax1_act, nothing remembers why they are off.

That is the gap for the person at the screen. With the sensor choice at 0, every flag in the first branch becomes false. With a sensor selected and the trend at 0, only Therm_act becomes false, and the same happens for any trend other than 1 or 2. So a greyed callParaAppli_Button3 can have two different selections behind it, and the look of the button does not say which.

I want the explanation to come from the same place that makes the decision. If a separate routine worked out the reason again from the combo boxes, the rules would exist twice and could drift apart. ControlSelection therefore fills two local texts alongside its flags: mask_hint for the mask as a whole and therm_hint for the pair that depends on the trend. Both start as null, which means nothing needs explaining.

The two texts are stored in fields only at the end, after the Enabled assignments. This order matters because reading the trend parameter and converting it can throw. If the fields were written earlier, a failure there would leave controls greyed from the previous pass while their explanation had already been cleared. With locals, the stored hints always belong to the last pass that finished.

For display I considered a permanent line of text on the mask. The positions of the controls come from resources, though, so an extra label could cover something or need a layout change in every language. A tooltip takes no space, and the mask looks exactly as before until the mouse rests on something greyed out.

The plain way, SetToolTip on each control, does not work here, because a disabled window receives no mouse messages. Windows passes them on to the enabled parent, which is panel1. I use that: panel1 gets a MouseMove handler that asks GetChildAtPoint which child lies under the cursor. That call still finds disabled children, and I skip only invisible ones. This rests on the parameter controls being disabled as whole windows, which is probably so but should be checked by hand on the running mask.

Not every greyed control may be explained by these rules. An enabled child gets no hint, and neither do label1 and subParaComboBox1, since telling the operator that the sensor choice is unavailable because of itself would be nonsense. label12 and callParaAppli_Button3 use the trend text, and everything else uses the mask text. If something outside this method disables a control while a sensor is selected, maskHint is null and no false reason appears.

The wording should point to something on the screen, so the hint quotes the caption of the label beside the responsible combo box. label1 belongs to the sensor choice and label2 to the trend choice, and using their Text keeps the quoted part in whatever language the captions use. I trim a trailing colon or blank so the quotation reads cleanly. The sentence around it is fixed English, and it is worth checking that both captions read well inside it.

Two sentences are enough. A choice of 0 is commented as disable in both places, so it gets the text saying the quoted choice is disabled. The default branch of the trend switch covers other values, where calling the trend disabled would be wrong, so it gets a text about the current setting instead.

Take the sensor at 0.0 first. Today sel_sens is 0, Therm_act and the rest are false, and hovering over the greyed button shows nothing. With the change the flags are identical, both texts become the switched-off sentence quoting label1, and hovering over the button or over subParaFullTextBox1 shows it. Now take sensor 3 with trend 5. Today only Therm_act goes false in the default branch, again without a word. Afterwards mask_hint stays null, therm_hint quotes label2 with the current-setting sentence, and only label12 and the button have a hint. With trend 2 both texts stay null.

MouseMove fires constantly, and showing a tooltip can itself trigger another move message. ShowDisabledHint therefore remembers the control and text on display and returns when neither has changed, which avoids flicker. The tip is placed just below the control, so it does not sit under the cursor and take the mouse away. When the pointer leaves the panel or moves onto an enabled child, panel1 raises MouseLeave and the tip is hidden.

The selection can also change while a tip is up, since ControlSelection runs again from the timer. After storing the new texts it re-evaluates the hinted control, so the tip is replaced when the reason changes and hidden when the control becomes usable. If a control turns grey while the mouse is already resting on it, the hint appears with the next movement, which I find acceptable.

At shutdown the timer controller is stopped and cleared, so nothing would refresh an open tip any more. The shutdown handler therefore hides it after that block. HideDisabledHint does nothing when no tip is up, and it touches the tooltip only while panel1 still has a window handle. The ToolTip is created with the components container, as the timer is, so it is cleaned up along with it.

A test should pin down the pairing of flags and texts: sensor 0 gives the same sensor text for the button and an ordinary text box, sensor 3 with trend 0 and with trend 5 gives the two different trend texts for the button only, and trends 1 and 2 give none. It should also confirm that the flags for each of these inputs are what they are today, and that a hint on display goes away when a sensor is chosen. The hovering itself needs a manual look, because it depends on how Windows routes mouse messages.

@@ -66,6 +66,34 @@
     private Label label18;
     private SubParaFullTextBox subParaFullTextBox9;
     private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
+    private ToolTip toolTip_DisabledHint;
+
+    /// <summary>
+    /// Hint for controls greyed out by a combo box set to 0. {0} is the caption of the combo box.
+    /// </summary>
+    private const string HintSwitchedOff = "Not available while \"{0}\" is disabled.";
+
+    /// <summary>
+    /// Hint for controls greyed out by any other value. {0} is the caption of the combo box.
+    /// </summary>
+    private const string HintOtherSetting = "Not available with the current setting of \"{0}\".";
+
+    /// <summary>
+    /// Why ControlSelection greyed out the mask. It is null while a sensor is selected.
+    /// </summary>
+    private string maskHint = null;
+
+    /// <summary>
+    /// Why ControlSelection greyed out label12 and callParaAppli_Button3. It is null while they
+    /// are enabled.
+    /// </summary>
+    private string thermHint = null;
+
+    /// <summary>
+    /// Control and text of the hint on display. Both are null while no hint is shown.
+    /// </summary>
+    private Control hintedControl = null;
+    private string  hintedText    = null;
 
     #region Constructors
 
@@ -136,12 +164,19 @@
         // from restarting the timer.
         ActivateAllowedTimer = null;
       }
+
+      // No tick refreshes the hint from here on, so it must not stay open.
+      HideDisabledHint();
     } // paraView1_AfterShutDown
 
     private void ControlSelection()
     {
       bool lim_ctrl_en, Imax1_en, Imax1_act, ImaxCont_en, ImaxCont_act, 
         Therm_en, Therm_act, AbsImax2_act, Imax2_en, Imax2_act;
+
+      // Reasons for greying out, null if there is nothing to explain.
+      string mask_hint  = null;
+      string therm_hint = null;
 
       // Until both combo boxes have their parameters, the controls keep their designer state.
       if( subParaComboBox1.SubPara == null || subParaComboBox2.SubPara == null )
@@ -163,6 +198,9 @@
         AbsImax2_act  = false;   
         Imax2_en      = false;
         Imax2_act     = false;
+
+        mask_hint     = FormatHint( HintSwitchedOff, label1 );
+        therm_hint    = mask_hint;
       }   
       else  // some sensor selected 
       {   
@@ -184,7 +222,8 @@
         switch( sel_trend )
         {
           case 0: // disable
-            Therm_act = false;
+            Therm_act  = false;
+            therm_hint = FormatHint( HintSwitchedOff, label2 );
             break;
 
           case 1:
@@ -193,7 +232,8 @@
             break;
 
           default: // others
-            Therm_act = false;
+            Therm_act  = false;
+            therm_hint = FormatHint( HintOtherSetting, label2 );
             break;
         }
       }
@@ -233,7 +273,87 @@
 
       label9.Enabled = Imax1_act;
       subParaFullTextBox1.Enabled = Imax1_act;
+
+      // Stored last, so the hints always belong to the enable state applied above.
+      maskHint  = mask_hint;
+      thermHint = therm_hint;
+
+      // The selection may have changed while a hint is open: replace or hide it.
+      if( hintedControl != null )
+        ShowDisabledHint( hintedControl );
     } // ControlSelection
+
+    /// <summary>
+    /// Puts the caption of a combo box into a hint text, without a trailing colon.
+    /// </summary>
+    private static string FormatHint( string hint, Label caption )
+    {
+      return string.Format( hint, caption.Text.TrimEnd( ' ', ':' ) );
+    } // FormatHint
+
+    /// <summary>
+    /// Returns why ControlSelection greyed out the control, or null if there is nothing to explain.
+    /// </summary>
+    private string GetDisabledHint( Control ctrl )
+    {
+      if( ctrl == null || ctrl.Enabled )
+        return null;
+
+      // ControlSelection never greys out the sensor choice itself.
+      if( ctrl == label1 || ctrl == subParaComboBox1 )
+        return null;
+
+      if( ctrl == label12 || ctrl == callParaAppli_Button3 )
+        return thermHint;
+
+      return maskHint;
+    } // GetDisabledHint
+
+    /// <summary>
+    /// Shows the hint of the control just below it, or hides the open hint if it has none.
+    /// </summary>
+    private void ShowDisabledHint( Control ctrl )
+    {
+      string hint = GetDisabledHint( ctrl );
+
+      if( hint == null )
+      {
+        HideDisabledHint();
+        return;
+      }
+
+      // Already on display. Showing it again on every mouse move would make it flicker.
+      if( ctrl == hintedControl && hint == hintedText )
+        return;
+
+      hintedControl = ctrl;
+      hintedText    = hint;
+      toolTip_DisabledHint.Show( hint, panel1, ctrl.Left, ctrl.Bottom + 2 );
+    } // ShowDisabledHint
+
+    private void HideDisabledHint()
+    {
+      if( hintedControl == null )
+        return;
+
+      hintedControl = null;
+      hintedText    = null;
+
+      if( panel1.IsHandleCreated )
+        toolTip_DisabledHint.Hide( panel1 );
+    } // HideDisabledHint
+
+    // Disabled controls get no mouse messages, Windows passes them on to the panel.
+    private void panel1_MouseMove( object sender, MouseEventArgs e )
+    {
+      ShowDisabledHint( panel1.GetChildAtPoint( e.Location, GetChildAtPointSkip.Invisible ) );
+    } // panel1_MouseMove
+
+    // Also raised when the mouse moves from the panel onto an enabled control.
+    private void panel1_MouseLeave( object sender, EventArgs e )
+    {
+      HideDisabledHint();
+    } // panel1_MouseLeave
 
     private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
     {
@@ -314,6 +434,7 @@
       this.subParaComboBox1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox();
       this.label1 = new System.Windows.Forms.Label();
       this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+      this.toolTip_DisabledHint = new System.Windows.Forms.ToolTip(this.components);
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -354,6 +475,8 @@
       this.panel1.Controls.Add(this.subParaComboBox1);
       this.panel1.Controls.Add(this.label1);
       this.panel1.Name = "panel1";
+      this.panel1.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
+      this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
       // 
       // label20
       //
